A fish-eye control notice carries an equipment ID and a camera ID, but nothing says what those numbers mean when no camera is meant. An unset notice holds -1, the console sends 0 for notices aimed at the whole screen, and the restart and check kinds share one value, so the kind cannot settle it. Each receiver has to work out the addressing for itself. The notice data should define when an ID counts as not given, and should answer whether it is addressed to everything or covers a given equipment and camera. What is sent must stay unchanged.

The notice data is two public integers, cameraID and equipmentID, both starting at -1, plus a kind that travels beside them. Their comments say only that they are the camera ID and the equipment ID. Nothing states what a value that names no camera looks like, or what a receiver should conclude from one. That is the gap: the object is a message with an address, yet the rule for reading the address is left to whoever receives it.

The kind does not fill the gap. Restart is declared equal to Check, so the two are the same value once they arrive, and the same holds for names such as All and ClearAllPtzPreset. The console sends Restart with a real equipment and camera ID, while it sends Check, DISABLE and All with 0 and 0. The only thing that separates a check of one camera from a check of everything is therefore the pair of IDs, and there are already two spellings of "none": -1 from the field initialisers and 0 from the senders.

I could give Restart a number of its own, but that changes what is transmitted and would leave a receiver that handles Check deaf to restarts. I could also change the initialisers from -1 to 0 so that one spelling remains, but code that compares against -1 would then quietly behave differently. Neither is needed. The rule can be stated once, in the data class, so that both spellings mean the same thing: an ID of 0 or less is not given.

On top of that rule I want two questions answered. IsForAll is true when neither ID is given. IsTarget takes an equipment ID and a camera ID and says whether the notice covers them. It treats each ID separately: one that is not given matches anything, and one that is given must be equal. That also gives a sensible meaning to a notice naming only an equipment, which then covers every camera of that equipment, without a third state or another field.

Take a Restart notice with equipment 3 and camera 12. Today a receiver showing camera 15 of that equipment gets the shared kind and two raw numbers, and has to make its own comparison. With the new members IsForAll is false, IsTarget(3, 12) is true and IsTarget(3, 15) is false. Take a Check notice with 0 and 0: a plain equality test on the fields would say that it does not concern camera 15, whereas IsForAll is true and IsTarget(3, 15) is true.

A freshly constructed object, with both fields at -1, also reads as addressed to everything. A sender that forgets to fill in the IDs is therefore understood as broad, not as silent. I accept that because it agrees with what 0 and 0 already have to mean, and I state it in the class remarks. Asking about an area without a camera, as IsTarget(0, 0), gives false for a notice that names equipment 3 and camera 12, which is right. The rule does assume that real IDs start above 0. The senders' use of 0 suggests so, but it still has to be checked against how IDs are assigned.

The transmitted form must not move. The class is marked DataContract, so only members marked DataMember are serialised; IsForAll carries no such mark and stays out of the message, and a method is never part of it. The two fields keep their names, types and starting values, and the enum keeps its names, values and order. Existing senders and receivers go on as they do today, and a receiver can adopt the new questions when it suits.

A test should pin the boundary at 0 and 1 for each ID, the four combinations of given and not given, and a mismatch on equipment alone and on camera alone. One more should serialise a notice and confirm that cameraID and equipmentID are still the only elements in it, because that is the promise most easily broken by someone later adding an attribute to the property.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 方向入力制御通知データ
     /// </summary>
+    /// <remarks>
+    /// 機器ID・カメラIDは、それぞれ0以下のとき「指定なし」を表します（初期値の-1も同じ扱い）。
+    /// 両方とも指定なしの通知は全体宛て、指定ありの通知はその機器・カメラ宛てです。
+    /// 宛先の判定は <see cref="IsForAll"/> と <see cref="IsTarget"/> で行います。
+    /// </remarks>
     [DataContract]
     public class SvFisheyeCtlNtyData
     {
@@ -43,6 +48,8 @@
             // The console's (017) names: by number, and the stop of the extraction when play stops (the control closes).
             VALUE_4 = DELETE_PLAYCROPLIST, EXTRACT_NORMAL_STOP = Close,
             // The console's (017) alarm control: after a live restart the viewer checks again whether the focused area shows fish-eye video.
+            // Same value as Check, so the kind does not tell the two apart: the IDs in the data say
+            // whether one camera or everything is meant (see IsForAll and IsTarget).
             Restart = Check,
             // The console's (017) names: virtual PTZ positions reset, receive mode change again, control closed/shown around a sequence.
             All = DELETE_PLAYCROPLIST, ClearAllPtzPreset = DELETE_PLAYCROPLIST, Change = RECEIVE_CHANGE,
@@ -51,15 +58,53 @@
 
         /// <summary>
         /// メッセージ内容：カメラID
+        /// 0以下は指定なし（カメラを限定しない）
         /// </summary>
         [DataMember]
         public int cameraID = -1;
 
         /// <summary>
         /// メッセージ内容：機器ID
+        /// 0以下は指定なし（機器を限定しない）
         /// </summary>
         [DataMember]
         public int equipmentID = -1;
+
+        /// <summary>
+        /// 機器・カメラのどちらも指定されていない、全体宛ての通知かどうか
+        /// </summary>
+        /// <remarks>
+        /// DataMemberではないため、送信データには含まれません。
+        /// </remarks>
+        public bool IsForAll
+        {
+            get { return !IsSpecified(equipmentID) && !IsSpecified(cameraID); }
+        }
+
+        /// <summary>
+        /// 機器・カメラがこの通知の宛先に含まれるかどうかを判定します。
+        /// 通知側で指定なしのIDは、どの機器・カメラにも一致するものとして扱います。
+        /// </summary>
+        /// <param name="checkEquipmentID">判定する機器ID</param>
+        /// <param name="checkCameraID">判定するカメラID</param>
+        /// <returns>宛先に含まれる場合はtrue</returns>
+        public bool IsTarget(int checkEquipmentID, int checkCameraID)
+        {
+            if (IsSpecified(equipmentID) && equipmentID != checkEquipmentID)
+            {
+                return false;
+            }
+
+            return !IsSpecified(cameraID) || cameraID == checkCameraID;
+        }
+
+        /// <summary>
+        /// IDが指定されているかどうか（0以下は指定なし）
+        /// </summary>
+        private static bool IsSpecified(int id)
+        {
+            return id > 0;
+        }
 
         /// <summary>
         /// 方向入力制御通知コールバック関数のデリゲートを定義します。
